While logs download from the aircraft, the progress window shows only an overall percentage and a transfer rate. In a batch the user cannot tell which log is being fetched, and because the percentage counts files rather than bytes, it says little about how long the rest will take. The text should also show the current log's position in the batch when there is more than one, and always an estimate of the time left for everything still to be transferred. If no sensible estimate exists, a neutral placeholder should appear. Percentage and rate stay as they are.

The progress text is built in the PropertyChanged handler that DownloadLogItem attaches to each log while it is being transferred. It prints Step divided by MaxStep as a percentage, followed by Bps divided by 1024 as KB/S. Step is the index of the current file plus the fraction of that file already received, and MaxStep is the number of files. Nothing in the text says which file is current, and nothing says how long the user still has to wait.

The percentage is also a weak substitute for a time. Every log counts as one step whatever its size, so a tiny log and a huge one move the figure by the same amount. Take a batch of two logs, 1048576 bytes and 9437184 bytes, at the moment the second one starts, with Bps at 102400. The present text reads 50.0% 100.00KB/S, although nine tenths of the bytes are still on the aircraft.

Everything needed for an honest estimate is already at hand. Each entry carries its Size, and the handler sees Offset and Bps for the active one. I need the byte total of the batch and the bytes belonging to files already dealt with. The remaining amount is then the total minus the finished files minus the current Offset, and dividing by Bps gives seconds. For the two logs above that is 9437184 / 102400, or 92.16 seconds, which I round up, so the new text reads 2/2 50.0% 100.00KB/S 0:01:33.

I considered making Step and MaxStep count bytes, which would make the percentage itself proportional to the work. I decide against it because those two values presumably drive a bar in the progress window as well, and the request leaves the percentage as it is. Adding the time beside the existing figures answers the question without changing the meaning of anything already on display. The two can look out of step in an uneven batch, but that is exactly the information the percentage hides.

For the rate I use the Bps value the text already prints rather than timing the batch separately. An average since the start would be smoother, but it would react slowly when the link gets better or worse, and the user would see a time that does not agree with the rate next to it. The price is that the estimate moves about as much as the rate does, which I accept.

The byte total raises a question about the contexts argument. It may be a lazy query, and today it is walked once for the count and again in the loop on the background task. A third walk for the sum would add one more chance for the three to disagree. I therefore turn the argument into a list at the top, before the progress window exists, so the count, the total and the loop all use the same entries. The modal window blocks the page during the transfer anyway, so the user notices no difference in which logs are fetched.

The finished byte count follows the same rule as the index i. It grows only after the handler has been detached from the current item, right beside the increment of i, so an event raised during a transfer sees the sum of the earlier files only. It grows whether or not GetLogFile returned a path, just as i does. A log that failed is not retried in this batch, so its bytes must not linger in the remaining time.

The awkward inputs are around the rate. Before the first data arrives Bps is probably 0, and a floating-point division by it gives infinity, or NaN when nothing is left, neither of which TimeSpan accepts. An exception thrown inside a property-changed handler could travel into the transfer itself, which is a bad price for a cosmetic figure. A rate of zero or less therefore yields the placeholder --:--:--. A nearly stalled link gets the same treatment once the estimate reaches 24 hours, because such a number informs nobody, and the limit also keeps the h:mm:ss format from silently dropping whole days.

At the other end, Offset could conceivably pass the listed Size if the reported size is slightly off. I clamp the remaining bytes at zero so the text shows 0:00:00 and never a negative time. Rounding up means that any part of a second still left shows as one second, and zero appears only when nothing remains.

The position prefix is useful only in a batch. With a single log, 1/1 would be noise, so the prefix is an empty string there and the text keeps its percentage and rate, followed by the time. An empty selection never enters the loop, so no handler runs and no text is produced, exactly as now. The separators are plain digits and punctuation, in keeping with the existing text, which carries no localized words either.

Two comments have to follow the code. The summary of DownloadLogItem says a lazy query is enumerated twice, and the one on DownloadSelectedLogsCommand says the checked state is seen when entries are counted and enumerated; both become wrong once the list is taken up front. The worked example above the handler should show the full text too. The constructor is not involved, so the locator, which registers LogListViewModel with SimpleIoc and exposes it as a property, carries on as before.

I make the two formatting helpers public and static, so a test can call them without opening a modal window or faking a copter. A test should pin 5632 bytes at 512 per second to 0:00:11, a rate of 0 to the placeholder, negative remaining bytes to 0:00:00, and the boundary, where 86399 seconds gives 23:59:59 and 86400 gives the placeholder. For the position, index 1 of 4 should give 2/4 with a trailing space, and index 0 of 1 an empty string. The running byte count is best checked by hand with a batch of logs of clearly different sizes, watching that the time does not jump back when one file ends and the next begins.

@@ -256,12 +256,19 @@
         /// window blocks the caller. The copter's data streams are stopped before the first
         /// transfer and restarted after the last, also after a timeout or cancellation. Closing the
         /// window without a result cancels _ctsGettingLogItem. The contexts argument may be a lazy
-        /// query, in which case it is enumerated twice: once for MaxStep and once in the loop.
+        /// query, so it is copied into a list first; the file count, the byte total and the loop
+        /// then all work on the same entries.
         /// </summary>
         private void DownloadLogItem(IEnumerable<LogFileListItemContext> contexts, PrireRa.Copters.EHCopter copter, Window owner)
         {
             IsLoadingDroneLogItem = true;
             _ctsGettingLogItem = new CancellationTokenSource();
+            contexts = contexts.ToList();
+            int fileCount = contexts.Count();
+            // Sizes are summed over the whole batch, because the remaining time depends on bytes
+            // while Step and MaxStep count files.
+            double totalBytes = contexts.Sum(x => (double)x.LogFileListItem.Size);
+            double finishedBytes = 0;
             var progressReportViewModel = new ProgressReportViewModel
             {
                 Step = 0,
@@ -296,14 +303,18 @@
 
                           // Step counts the files already done plus the fraction of the current
                           // one. With i = 1, Offset 512 and Size 2048, Step is 1.25, and with
-                          // MaxStep 4 the text reads 31.3% followed by the rate in KB/S. The
-                          // handler reads i when the event fires, and i still holds the current
-                          // index because it is incremented only after the handler is detached.
+                          // MaxStep 4 the percentage is 31.3%. If all four logs have that size and
+                          // Bps is 512, 5632 bytes are left and the text reads
+                          // "2/4 31.3% 0.50KB/S 0:00:11". The handler reads i and finishedBytes
+                          // when the event fires, and both still describe the current file because
+                          // they are advanced only after the handler is detached.
                           PropertyChangedEventHandler progressHandler = (s, e) =>
                           {
                               LogFileListItem sender = s as LogFileListItem;
                               progressReportViewModel.Step = i + (float)sender.Offset * 1 / sender.Size;
-                              progressReportViewModel.Text = $"{progressReportViewModel.Step / progressReportViewModel.MaxStep:P1} {(float)sender.Bps / 1024:F}KB/S";
+                              string position = FormatFilePosition(i, fileCount);
+                              string remaining = FormatRemainingTime(totalBytes - finishedBytes - sender.Offset, (double)sender.Bps);
+                              progressReportViewModel.Text = $"{position}{progressReportViewModel.Step / progressReportViewModel.MaxStep:P1} {(float)sender.Bps / 1024:F}KB/S {remaining}";
                           };
                           item.PropertyChanged += progressHandler;
 
@@ -343,6 +354,8 @@
                               }
                           }
 
+                          // A failed download counts as finished too, since it is not retried here.
+                          finishedBytes += (double)item.Size;
                           i++;
                       }
 
@@ -487,8 +500,8 @@
         }
 
         /// <summary>
-        /// Passes a lazy Where query, so DownloadLogItem sees the IsChecked state at the moment it
-        /// counts and enumerates the entries.
+        /// Passes a lazy Where query, which DownloadLogItem copies into a list before it starts, so
+        /// the batch holds the entries that are checked at that moment.
         /// </summary>
         public ICommand DownloadSelectedLogsCommand
         {
@@ -666,6 +679,38 @@
 
         #region Methods
         /// <summary>
+        /// Gives the one-based position of a file in its batch with a trailing space, such as
+        /// "2/4 ". A batch of one file needs no position and gives an empty string.
+        /// </summary>
+        public static string FormatFilePosition(int index, int fileCount)
+        {
+            return fileCount > 1 ? $"{index + 1}/{fileCount} " : string.Empty;
+        }
+
+        /// <summary>
+        /// Estimates the time left as h:mm:ss, rounded up to whole seconds. Without a positive
+        /// rate, or when the estimate reaches a day, it gives a placeholder instead.
+        /// </summary>
+        public static string FormatRemainingTime(double remainingBytes, double bytesPerSecond)
+        {
+            const string unknownTime = "--:--:--";
+            const double maxSeconds = 24 * 60 * 60;
+
+            if (bytesPerSecond <= 0)
+            {
+                return unknownTime;
+            }
+
+            // The offset may pass the listed size, so the remainder is kept from going negative.
+            double seconds = Math.Ceiling(Math.Max(0, remainingBytes) / bytesPerSecond);
+            if (seconds >= maxSeconds)
+            {
+                return unknownTime;
+            }
+            return TimeSpan.FromSeconds(seconds).ToString(@"h\:mm\:ss");
+        }
+
+        /// <summary>
         /// Deletes the file, drops the context from the local list, and finds the matching drone
         /// entry by Id, Size and timeUtc so its download checkbox appears again. It changes the
         /// collection without lock(this), and the commands that call it run on the UI thread.
